When a character stops moving it does not keep facing the way it last walked. The idle state switches on all four Face flags at once, so the Animator cannot tell whether the last move was left, up, right or down. After a move ends, the idle pose should face the direction of that move. Before any move, it should look as it does now.

Every frame, Update turns Where into Animator bools. The values 1 to 4 set the matching Move flag (1 left, 2 up, 3 right, 4 down) and then reset Where to 0. The value 5 holds Attack. Every other value falls through to the final else, which clears the Move flags and sets FaceUp, FaceRight, FaceDown and FaceLeft all to true. The move branches throw away the direction when they reset Where, and the idle branch has nothing else to go on. That is why the existing comment there says no record of the last facing is kept. An Animator that uses the Face flags to choose an idle pose gets the same four-way signal however the character stopped.

My fix is to remember the last move direction in the component and let the idle branch set only the matching Face flag. I capture it once at the top of Update, before the if chain, whenever Where is between 1 and 4. Doing it there avoids copying the same assignment into four branches, and it happens before those branches reset Where to 0. I make the new field private, named Facing, and start it at 0. Where stays the only public input, so Being, Bow, Sword and Inventory keep working unchanged. Being writes 1 to 4 through Movement and Turn, and Bow and Sword write 0 when an attack ends. None of them needs to know about the new state.

Facing at 0 means no move has happened yet. In that case the idle branch still sets all four Face flags true, so a freshly spawned character looks exactly as it does today. An attack (Where 5) does not touch Facing. When Bow or Sword sets Where back to 0, the character idles facing the way it last moved before the attack. Values outside 1 to 5, such as a stray 7 or -1, still reach the idle branch and leave Facing as it was. The header comment and the comment inside the idle branch both describe the all-four behaviour, so I am updating them.

Two examples. Where is 3 for one frame and then nothing new arrives. Today, frame one sets MoveRight, and frame two sets all four Face flags true. With the change, frame two sets FaceRight true and FaceUp, FaceDown and FaceLeft false. On the first frames of a scene Where is 0 and Facing is 0, so the old and new code both set all four Face flags true.

A test should cover four things. A single frame of each direction 1 to 4 followed by an idle frame should leave exactly the matching Face flag on. An idle frame with no prior move should leave all four on. Going 1 to 5 to 0 should end with only FaceLeft on. Writing 2 and then 4 in consecutive frames should end facing down, which shows that the latest move wins.

@@ -2,7 +2,8 @@
  * Turns the integer Where into Animator bools every frame. Values 1 to 4 switch on one of
  * MoveLeft, MoveUp, MoveRight or MoveDown and then reset Where to 0, so a move animation lasts
  * only while Movement or Turn keeps writing Where. The value 5 holds Attack on, and any other
- * value, including the 0 left behind, clears every Move flag and sets all four Face flags.
+ * value, including the 0 left behind, clears every Move flag and sets the Face flag of the last
+ * move, or all four Face flags if no move has been made yet.
  */
 using UnityEngine;
 
@@ -22,8 +23,17 @@
 		Animation = GetComponent<Animator> ();
 	}
 
+	/// <summary>
+	/// Last direction 1 to 4 written to Where, or 0 before any move; the idle branch faces this way.
+	/// </summary>
+	int Facing;
+
 	void Update ()
 	{
+		// Remember the direction before the move branches reset Where to 0.
+		if (Where >= 1 && Where <= 4)
+			Facing = Where;
+
 		if (Where == 1) 
 		{
 			Animation.SetBool ("FaceUp", false);
@@ -117,12 +127,11 @@
 			Animation.SetBool ("MoveDown", false);
 			Animation.SetBool ("MoveLeft", false);
 
-			// Setting all four Face flags at once keeps no record of which way the character last
-			// faced.
-			Animation.SetBool ("FaceUp", true);
-			Animation.SetBool ("FaceRight", true);
-			Animation.SetBool ("FaceDown", true);
-			Animation.SetBool ("FaceLeft", true);
+			// Face the way of the last move; before any move, all four Face flags stay on.
+			Animation.SetBool ("FaceUp", Facing == 0 || Facing == 2);
+			Animation.SetBool ("FaceRight", Facing == 0 || Facing == 3);
+			Animation.SetBool ("FaceDown", Facing == 0 || Facing == 4);
+			Animation.SetBool ("FaceLeft", Facing == 0 || Facing == 1);
 
 			Animation.SetBool ("Attack", false);
 		}
